Loading program constants ignores the form it is given. The progress window has no owner, so it can drop behind the editor or monitor window. That window also stays usable while the device is read. The progress window should belong to the calling form, and that form should be locked until reading ends, whether it succeeds or fails.

The constructor of ProgramOne_Constants takes a Form frm but never uses it. It shows the FRxRunningOperation window with a plain Show(), so the window has no owner. While the device is read, the progress window can slip behind the editor or monitor form that opened it. If the progress window pumps messages to repaint its bar, which is probably the case, the user can also click into that form while the producer, band, relay and global settings are still arriving. Every caller passes its own form as frm (this), so the form is already there to use.

I want the calling form to own the progress window and to be disabled for the whole read. The natural place is right where the window is shown. Calling Show(frm) makes frm the owner. Setting frm.Enabled to false right after the window is shown, before the try block, blocks input without changing how the read itself runs. I do not want to switch to a modal ShowDialog, because the reading is done synchronously by the constructor itself after the window appears. I do not want to move the reads into the progress window either, because that would change how the constructor is written.

The lock must be undone in the existing finally block, next to the line that sets AutoRefreash_Stop back to false. The finally block runs both on success and when Exception_DeviceNotRespond is rethrown after the error message. The form has to be re-enabled before CloseMe runs, so Windows gives activation back to the owner when the owned window closes, not to some other application. There are two edge cases. First, a null frm should keep today's behaviour: an unowned Show() and no locking. Second, a form that is already disabled must stay disabled afterwards. For that reason I record whether the form was enabled and restore it only in that case.

Take the editor opening on a device that answers normally. Today the progress window appears unowned and the editor stays enabled during the reads. With the change, the window is owned by the editor, the editor is disabled, and it is re-enabled just before the window closes. If a read fails twice with MsgCommError, the error is shown and the exception is still rethrown as before. The editor is still re-enabled. A test should cover both paths, plus a null frm and an already disabled frm.

@@ -81,7 +81,20 @@
                     new TelnoZo.RxControls.FRxRunningOperation(TextsProgramOne.szSettingsConstantsReading)
                     )
             {
-                fProgress.Show();
+                // The calling form owns the progress window and is locked until reading ends.
+                bool ownerWasEnabled = (frm != null) && frm.Enabled;
+                if (frm != null)
+                {
+                    fProgress.Show(frm);
+                }
+                else
+                {
+                    fProgress.Show();
+                }
+                if (ownerWasEnabled)
+                {
+                    frm.Enabled = false;
+                }
                 try
                 {
                     // in this state is it not possible to stop auto refreash
@@ -165,6 +178,11 @@
                     // Runs after success and failure alike, so auto refresh is always re-enabled
                     // and the progress window closed.
                     device.AutoRefreash_Stop = false;
+                    // Re-enable the owner before the window closes so activation returns to it.
+                    if (ownerWasEnabled)
+                    {
+                        frm.Enabled = true;
+                    }
                     fProgress.CloseMe();
                 }
             }
